Thumbnails of image attachments in notes are always produced from the biggest preview file in the backup, whatever resolution the caller asks for. A small list icon therefore costs as much reading and decoding as a full-size preview. Because "biggest" means bytes, a large request can also be served from a preview with too few pixels. When a backup holds several previews of an image attachment, the thumbnail should come from the smallest one that still covers the requested resolution. If none covers it, today's choice should remain. Opening attachments and thumbnails of other attachment types must not change.

GetThumbnail receives a resolution, but for image attachments it does not use that value to decide which file to read. It builds a FileMediaHelper on thumbPath and only hands the resolution on to the helper. The field thumbPath is filled by GetMaxLocalPreviewFile, which walks the thumbnail records, tries a png and a jpg name for each, and keeps the file with the greatest Length. So the source of the thumbnail is fixed while the attachment is constructed, before anyone has asked for a size.

That causes two separate problems. The first is cost: a request for a tiny icon goes to the heaviest preview, and the helper probably has to decode all of it just to scale it down. The second is quality, because Length counts bytes and not pixels. A png with few pixels can easily weigh more than a jpg with many, and then the present rule picks the file that is worse for a large thumbnail.

Take an attachment with three previews: a png of 120 by 90 pixels at 10 KB, a png of 480 by 360 at 90 KB and a jpg of 1920 by 1440 at 700 KB. Under the present lines a request for 100 by 100 reads the 700 KB jpg. With the new selection the first png fails, since its height of 90 is below 100, and the 480 by 360 png is chosen because it has fewer pixels than the jpg. A request for 800 by 600 still goes to the jpg, which is the only one that covers it.

The second problem shows with two previews: a png of 640 by 480 at 900 KB and a jpg of 1280 by 960 at 300 KB. For a request of 1000 by 700 the present code takes the png, because 900 KB is more than 300 KB, and the png would have to be enlarged to fill that size. With the new selection only the jpg is at least 1000 wide and 700 high, so the jpg is used.

The search already visits every candidate and then forgets all but one, so the natural step is to let it remember them. I add a list named previews next to thumbPath and thumbname, and the loop puts each existing, non-empty file into it. The rule that sets thumbPath keeps its comparison, because the same method also supplies the replacement for a missing attachment file, and that replacement should stay the largest file. Opening an attachment is therefore unaffected.

The constructor can run the search twice: once as a fallback for the attachment's own file, and once more at the end whenever the record has a path. Without a reset the list would hold every preview twice. I clear it where thumbname and thumbPath are reset, so the three pieces of state always describe the same run. The comment on the second call names the fields it fills for GetThumbnail, so it has to mention the list as well.

I could try to infer a preview's dimensions from the thumbnail record. The only member of the record that these lines use is thumbname, and I do not want to rest the choice on a guess about what else it carries. The image file states its own size reliably. System.Drawing is already imported for Size, and Image.FromStream can be told not to validate the image data, so measuring a preview should cost far less than fully decoding it.

Measuring in the constructor would be simpler to write, but it would be the wrong moment. Attachments are created while the notes database is parsed, and every preview of every note would then be opened even if nobody ever looks at it. So PreviewFile measures itself on first use and keeps the result. The price is that the first GetThumbnail call for an attachment does a few short reads before it returns its task, and later calls do none. When there are fewer than two previews there is nothing to choose, so no file is measured at all.

To cover the request, a preview must be at least as wide and at least as high as the resolution. If the helper fits the picture inside the box, one sufficient side would already be enough, but if it fills the box, both sides matter. I have not established which of the two it does, so I take the stricter test, which never leads to enlargement in either case. At worst it picks a somewhat larger preview than strictly needed, which is still no worse than today for cost. The width and height are those of the stored pixels, so a jpg that relies on an orientation tag may be misjudged for a non-square request; I accept that for previews.

Two previews can have the same pixel dimensions, for example when a record has both a png and a jpg. In that case I prefer the one with more bytes. This matches the present preference and keeps the result from depending on the order of the records. If all previews of an attachment share one size and cover the request, the largest file is still chosen, exactly as now; only two files of equal size in both respects are decided by order, and there the first one wins, as it does in the existing comparison.

Some requests give no usable size. If the width or the height is zero or negative, every preview would seem to cover it on that side, and the smallest one would win for no good reason. Such a value may well mean that the caller wants no limit. GetPreviewForResolution returns null there, and GetThumbnail then stays with thumbPath and thumbname. The same happens when the request is larger than every preview, for example 4000 by 3000 against the three files above.

A damaged or locked preview must not make the whole thumbnail fail where it did not fail before. Measure catches the exception, writes it through Loger like the constructor does for a missing attachment, and leaves the width and height at zero. A file measured as zero can never cover a positive resolution, so it drops out of the choice. If it happens to be the largest file, it can still be used through the fallback, which is what happens today.

The MIME type has to follow the chosen file. At present it is derived from the extension of thumbname, and with a png selected while thumbname ends in jpg the helper would be told the wrong type. I therefore pick path and name together and derive the type from the chosen name. The branch for other media types, and for images without any preview, keeps using localPath with the record's MIME type. The constructors keep their signatures, so NotesDBParseTask, which passes the owner, the record and the thumbnails, needs no change.

A test should use a backup directory with previews of known pixel sizes and check which file serves a small, a medium and an oversized request. It should include the case where the file with more bytes has fewer pixels, because that separates the new rule from the old one most clearly. It should also cover a zero resolution, a preview with unreadable content, and a png chosen beside a larger jpg, where the MIME type must be that of the png. Finally, it should confirm that Open on an attachment whose own file is missing still returns the largest preview.

@@ -2,8 +2,9 @@
  * Represents a note attachment read from an iCloud backup and resolves it to files on disk. The
  * record-based constructor strips the device prefix from the attachment path and asks the backup
  * directory for the local file. It falls back to the largest preview image when no file is found
- * or the attachment has a parent. Open and GetThumbnail read from the resolved paths and return
- * null when no local file was found.
+ * or the attachment has a parent. Open reads from the resolved path. For images, GetThumbnail reads
+ * the smallest preview that covers the requested resolution, or the largest preview file when none
+ * does. Both return null when no local file was found.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         private IList<BaseIOSNoteAttachmentThumbnailRecord> thumbnailRecords;
         private string thumbPath;
         private string thumbname;
+        /// <summary>
+        /// All preview files found by the last preview search, from which GetThumbnail chooses by
+        /// pixel size.
+        /// </summary>
+        private readonly List<PreviewFile> previews = new List<PreviewFile>();
         /// <summary>
         /// Device-side prefix removed from record paths before they are looked up in the backup
         /// directory.
@@ -91,8 +97,8 @@
 			//图片预览
 			if (!string.IsNullOrEmpty(Record.Path))
             {
-                // The preview search runs again whenever a path is set, so thumbPath and thumbname
-                // are filled for GetThumbnail even when the fallback above was skipped.
+                // The preview search runs again whenever a path is set, so thumbPath, thumbname and
+                // previews are filled for GetThumbnail even when the fallback above was skipped.
                 GetMaxLocalPreviewFile(UnixPath.GetFileNameWithoutExtension(Record.Path));
             }
 		}
@@ -102,8 +108,9 @@
 		/// </summary>
 		private string GetMaxLocalPreviewFile(string fileName)
 		{
-			// Both fields are reset first, so with no thumbnail records or no matching file the
-			// method returns an empty string.
+			// The fields and the preview list are reset first, so with no thumbnail records or no
+			// matching file the method returns an empty string, and a second run adds no duplicates.
+			previews.Clear();
 			thumbname = string.Empty;
 			thumbPath = string.Empty;
 			if (null != thumbnailRecords)
@@ -120,13 +127,18 @@
 						if (!string.IsNullOrEmpty(fullPath))
 						{
 							FileInfo info = new FileInfo(fullPath);
+							string previewName = string.Format("{0}.{1}", record.thumbname, ext);
+							if (info.Exists && info.Length > 0)
+							{
+								previews.Add(new PreviewFile(fullPath, previewName, info.Length));
+							}
 							// Keeps the largest existing file across all records and both
 							// extensions; with a.png at 10 KB and a.jpg at 20 KB, a.jpg wins.
 							if (info.Exists && info.Length > size)
 							{
 								size = info.Length;
 								this.thumbPath = fullPath;
-								thumbname = string.Format("{0}.{1}", record.thumbname, ext);
+								thumbname = previewName;
 							}
 						}
 					}
@@ -136,6 +148,80 @@
 			return thumbPath;
 		}
 
+        /// <summary>
+        /// Returns the preview with the fewest pixels that is at least as wide and as high as the
+        /// resolution. Returns null when there is no choice to make or no preview covers it.
+        /// </summary>
+        private PreviewFile GetPreviewForResolution(Size resolution)
+        {
+            if (previews.Count < 2 || resolution.Width <= 0 || resolution.Height <= 0)
+            {
+                return null;
+            }
+            PreviewFile best = null;
+            foreach (PreviewFile preview in previews)
+            {
+                preview.Measure();
+                if (preview.Width < resolution.Width || preview.Height < resolution.Height)
+                {
+                    continue;
+                }
+                // With equal pixel counts the larger file wins, as in GetMaxLocalPreviewFile.
+                if (best == null || preview.PixelCount < best.PixelCount
+                    || (preview.PixelCount == best.PixelCount && preview.Length > best.Length))
+                {
+                    best = preview;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// A preview file on disk. Its pixel size is read on the first call of Measure.
+        /// </summary>
+        private class PreviewFile
+        {
+            private bool measured;
+
+            public PreviewFile(string fullPath, string name, long length)
+            {
+                FullPath = fullPath;
+                Name = name;
+                Length = length;
+            }
+
+            public string FullPath { get; private set; }
+            public string Name { get; private set; }
+            public long Length { get; private set; }
+            public int Width { get; private set; }
+            public int Height { get; private set; }
+            public long PixelCount { get { return (long)Width * Height; } }
+
+            public void Measure()
+            {
+                if (measured)
+                {
+                    return;
+                }
+                try
+                {
+                    // The image data is not validated, since only the dimensions are needed.
+                    using (System.IO.Stream stream = new FileInfo(FullPath).OpenRead())
+                    using (System.Drawing.Image image = System.Drawing.Image.FromStream(stream, false, false))
+                    {
+                        Width = image.Width;
+                        Height = image.Height;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An unreadable preview keeps the size 0 x 0 and so covers no resolution.
+                    Loger.Error("<iCloud_Notes> MeasurePreview error: " + FullPath + "," + ex.Message);
+                }
+                measured = true;
+            }
+        }
+
         #region INoteAttachment Members
         internal AsyncTask GetSaveTask(SyncItemCompletedHandler completed, object userState)
         {
@@ -158,11 +244,15 @@
         {
             if (!string.IsNullOrEmpty(localPath))
             {
-                // Image attachments with a found preview use the preview file, typed by its own
-                // extension; all others use the local file with the record's MIME type.
+                // Image attachments with a found preview use the smallest preview that covers the
+                // resolution, or else the largest file, typed by its own extension; all others use
+                // the local file with the record's MIME type.
                 if (Record.MediaType == MediaType.Image && !string.IsNullOrEmpty(thumbPath))
                 {
-                    FileMediaHelper helper = new FileMediaHelper(thumbPath, MimeTypes.MimeTypeByExtension(UnixPath.GetExtensionWithoutDot(thumbname)));
+                    PreviewFile preview = GetPreviewForResolution(resolution);
+                    string previewPath = preview != null ? preview.FullPath : thumbPath;
+                    string previewName = preview != null ? preview.Name : thumbname;
+                    FileMediaHelper helper = new FileMediaHelper(previewPath, MimeTypes.MimeTypeByExtension(UnixPath.GetExtensionWithoutDot(previewName)));
                     return helper.GetThumbnail(storage, resolution, completed, userState);
                 }
                 else
